On success the program waits for a key press before it exits, and on failure it holds the error on screen for five seconds. That suits a person at a console but not a scheduler. With nobody there the run never ends, and with redirected input the key read itself fails, so a successful synchronization exits with code 1.

Please add an `--unattended` command-line switch that leaves out both waits and keeps exit codes 0 and 1. Without it, the waits stay as they are. Any other argument should still be ignored, but named on the console so that a typo is noticed.

Main does its work inside one try block: Bootstrap, SynchronizeActiveDirectory, then Console.ReadKey, then Environment.Exit(0). The exit code for a good run is therefore only delivered after somebody presses a key. The args parameter is accepted by Main, but nothing in the try or the catch looks at it, so whoever launches the program has no way to say that nobody is watching.

The key read causes two different failures. If the process has a real console but no person at it, ReadKey blocks and the process stays alive after the synchronization call has returned. A scheduler then sees a job that never finishes, and may refuse to start the next one. If standard input is redirected, ReadKey throws an InvalidOperationException. That is worse, because the call sits inside the try: the catch block picks the exception up as though the work had failed.

Take a start with no arguments and input redirected from an empty file, where the synchronization returns normally. Under the present lines ReadKey throws, the catch prints the exception's message, then "Exiting in 5 seconds...", waits those five seconds, prints "Exiting" and ends with code 1. The directory work is done, yet the launcher is told it failed. With `--unattended` on the same start, ReadKey is never reached, nothing is printed from the catch, and Environment.Exit(0) runs straight after SynchronizeActiveDirectory returns.

The failure path has a milder form of the same problem. The five-second wait exists to keep the message readable before a console window closes, and its comment says so. For a scheduler that captures output it is only a delay, and the line announcing it would be untrue if the wait were skipped but the text kept. So the announcement and the wait belong under the same condition. The exception message and the final "Exiting" line stay outside it, because they are useful in a captured log too. With the switch, a run that throws prints the message and "Exiting" and ends with code 1 without pausing.

An obvious alternative is to test Console.IsInputRedirected and skip the key read on its own. I prefer not to rely on that. It covers the case where ReadKey throws but not the one where it blocks, since a scheduled process can have a console that is not redirected and still has no one in front of it. It would also change behaviour for existing launches that never asked for it. An explicit switch states the intention, covers both cases, and leaves a start without it exactly as it is today, including the awkward redirected one.

Dropping the waits altogether would be simpler still, but it takes something away from a person who starts the program by double-clicking it: the window would close before they could read anything. Making the delay length configurable goes the other way and adds a value to validate without helping a scheduler. One boolean is enough, and it can govern both waits because they serve the same reader.

The value has to be known in the catch block as well as in the try, so it needs to outlive the try scope. The class already keeps its state in private static fields with an underscore prefix, so a static _Unattended next to them fits, with the switch text in a constant. It starts as false, which is the attended behaviour. ReadArguments has to run before Bootstrap: if Bootstrap throws, the catch must already know whether to pause. Called any later, a failure during start-up would still cost five seconds in an unattended run.

Unknown arguments need some care. Today they have no effect, and an existing shortcut or job may pass something, so rejecting them with an error could break a launch that works. Staying silent is not good either, because a mistyped `--unatended` would leave the program waiting for a key with no hint why. Printing "Ignoring unknown argument: --unatended" and carrying on keeps such launches working and leaves a trace in the output. That extra line is the one thing an existing caller who passes stray arguments will notice.

For matching I use an ordinal comparison that ignores case, so `--Unattended` works and the result does not depend on the machine's culture. Position does not matter, and repeating the switch just sets the same field again. An empty args array skips the loop entirely, so nothing is printed and the field stays false. ReadArguments has no failure of its own for ordinary arguments, so it adds no new route into the catch.

The simplest way to pin this down is to start the process and look at output and exit code. With the switch and redirected input, a good synchronization should give code 0, and a forced failure should give code 1 without the "Exiting in 5 seconds..." line. Without the switch, a failure should still announce and take the five seconds. A run with a misspelt switch should name it and still reach the synchronization. The comment at the top of the source describes the waits as unconditional, so it needs to mention the switch as well.

@@ -4,7 +4,9 @@
  * SynchronizeActiveDirectory, because the tool's constructor throws on the user manager that
  * Bootstrap stores in a static field if it is still null. On success the program waits for a key
  * press and exits with code 0. Any exception is printed, followed by a five-second pause and exit
- * code 1.
+ * code 1. The --unattended argument leaves out both the key press and the pause, so that a
+ * scheduler can start the program and get its exit code as soon as the work is done. Any other
+ * argument is named on the console and ignored.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,11 @@
     class Program
     {
         /// <summary>
+        /// Command-line argument for runs that nobody watches, such as scheduled ones.
+        /// </summary>
+        private const string UnattendedSwitch = "--unattended";
+
+        /// <summary>
         /// These statics are filled once by Bootstrap and read by SynchronizeActiveDirectory.
         /// </summary>
         private static ILogService _LogService;
@@ -37,24 +44,37 @@
         private static IPageVisitManager _PageVisitManager;
         private static IPageVisitRepository _PageVisitRepository;
 
+        /// <summary>
+        /// Set by ReadArguments. When true, Main waits neither for a key press nor after an error.
+        /// </summary>
+        private static bool _Unattended;
+
         static void Main(string[] args)
         {
             try
             {
+                // Comes first so that the catch block already knows whether to pause.
+                ReadArguments(args);
                 Bootstrap();
                 SynchronizeActiveDirectory();
-                Console.ReadKey();
+                if (!_Unattended)
+                {
+                    Console.ReadKey();
+                }
                 Environment.Exit(0);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                Console.WriteLine("Exiting in 5 seconds...");
-                using(var mre = new ManualResetEventSlim())
+                if (!_Unattended)
                 {
-                    // The event is never set, so this is a plain five-second delay that leaves the
-                    // error message on screen before the process ends.
-                    mre.Wait(TimeSpan.FromSeconds(5));
+                    Console.WriteLine("Exiting in 5 seconds...");
+                    using(var mre = new ManualResetEventSlim())
+                    {
+                        // The event is never set, so this is a plain five-second delay that leaves the
+                        // error message on screen before the process ends.
+                        mre.Wait(TimeSpan.FromSeconds(5));
+                    }
                 }
                 Console.WriteLine("Exiting");
                 Environment.Exit(1);
@@ -82,6 +102,25 @@
             _UserManager = new UserManager(_ActiveDirectoryQuerier, _GroupRepository, _UserRepository, _LogService, _AuditLog, _PageVisitManager);
         }
 
+        /// <summary>
+        /// Accepts UnattendedSwitch in any position and any letter case. Every other argument is
+        /// named on the console and skipped, so a mistyped switch is noticed but stops nothing.
+        /// </summary>
+        private static void ReadArguments(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, UnattendedSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    _Unattended = true;
+                }
+                else
+                {
+                    Console.WriteLine("Ignoring unknown argument: " + arg);
+                }
+            }
+        }
+
         private static void SynchronizeActiveDirectory()
         {
             var adTool = new ActiveDirectorySynchronizationTool(_UserManager, _ActiveDirectoryQuerier, _LogService);
